The test helper builds the same throwaway folder path, a fresh GUID folder under "carousel-tests" in the system temp folder, in two separate places: once for the data folder of a first start and once for a server's private copy of the sample data. It also spells out a whole recursive file copy inline in the middle of the method that starts such a server. Anyone changing where test folders live, or how sample data is copied, has to find and update each spot by hand. The helper should keep exactly today's behaviour, with each of these steps written once.

The helper class drives the program the way the example does. Two of its methods need a folder that no earlier run has touched. `NewDataFolder` points `PERSISTENT_DATA_PATH` at one. `FirstStartWith` copies the sample data into one before giving it to a server of its own. Both build the folder name with the same expression: `Path.Combine(Path.GetTempPath(), "carousel-tests", Guid.NewGuid().ToString("N"))`. Nothing ties the two copies together. If someone renames the "carousel-tests" parent, or moves test folders to a place that is easier to clean, and changes only one copy, the test runs end up split across two roots. Nothing would flag the difference.

`FirstStartWith` also mixes several jobs in one body. It walks every file under `MovieDatabaseServer.DefaultDataFolder` with `SearchOption.AllDirectories`. For each file it works out the path relative to the sample folder, creates that file's directory under the new folder, and copies it there. Then it applies the caller's `change`, takes a free port, starts a server on the copy and does a first start against that server's API root. The copy loop is a general "mirror this folder into that one" step. Written inline, it hides the part that matters to a reader, which is copy, change, serve, start.

I plan two small private helpers. One returns a fresh temporary folder path. The other copies a folder's files, with their relative layout, into another folder. `NewDataFolder` and `FirstStartWith` both call the first. `FirstStartWith` calls the second with the sample folder as the source. Its body then shrinks to the four steps it really performs, and each step has a name.

I keep both helpers private. Callers use `FreePort`, `StartServer`, `ApiRoot`, `FirstStart`, `FirstStartWith`, `NewDataFolder`, `NewProcess`, `Do`, `RequestsDuring`, `MoviesShown`, `Slots`, `Title`, `CacheFolder` and `PopularOrder`. None of these change name, signature or result. The new helpers are only internal plumbing, so there is no reason to widen the public surface of the test class.

I considered going further and pulling the "take a free port, then start a server on it" pair into one call. The pair appears in `FirstStartWith`, and also in the static initialisers, where `ServerPort = FreePort()` is followed by `Server = StartServer(ServerPort)`. I am leaving that alone. The static fields are public and read separately: tests call `Game.FreePort()` and `Game.StartServer(port)` themselves and use `Game.Server` and `Game.ServerPort`. In `FirstStartWith` the port must also be kept so `ApiRoot(port)` can be built. A combined helper would have to return two things, or call `ApiRoot` from a server object I cannot rely on. That is more change than duplication saved.

The copy helper takes the source as a parameter rather than reading `DefaultDataFolder` itself. With the parameter, the relative-path step, `Path.GetRelativePath(source, file)`, is plainly about the same folder the files were listed from. In the inline loop the reader has to check that both mentions of `DefaultDataFolder` agree. The target is also a parameter, because the caller chose it with the temp-folder helper.

Behaviour has to stay exactly as it is. The temp-folder helper must not create the folder. Today `NewDataFolder` only stores the path in the environment variable. Whether the program creates it is the program's business, and a test asserts `Directory.Exists(Game.CacheFolder)` is false after a start. Creating the parent eagerly would be harmless for that assertion, but it is still a change in what exists on disk, so the helper only builds the string. In `FirstStartWith` the folder still comes into being only through `Directory.CreateDirectory(Path.GetDirectoryName(copy))` inside the copy, the same as now. If the sample folder were empty, no folder would be created, and that is also the same as now.

Every call still produces a new GUID. `NewDataFolder` gets a different folder each time it is called, and `FirstStartWith` gets one distinct from the data folder that its own `FirstStart` call then chooses through `NewDataFolder`. That matters: the server's data copy and the program's persistent data must not share a folder. If one call to `NewTempFolder` were reused for both, a test that deletes `posters/p1005.jpg` from the server copy would be looking at the same tree as the image cache.

Order inside `FirstStartWith` stays the same. The sample data is copied first, then `change(folder)` runs, so a test deleting `p1005.jpg` or rewriting `movies.json` acts on the full copy. Only after that is the port chosen, the server started and the first start made. The method still returns the server, so `using (Game.FirstStartWith(...))` and `.Dispose()` keep working.

Here is an example. On a machine whose temp folder is `/tmp/`, `Game.NewDataFolder()` sets `PERSISTENT_DATA_PATH` to `/tmp/carousel-tests/` followed by 32 hex digits. It sets `MOVIE_API_URL` to `http://127.0.0.1:<ServerPort>/3`. After the change the values have the same shape; only the GUID differs, as it does on every call today. In a second case, `Game.FirstStartWith(data => File.Delete(Path.Combine(data, "posters", "p1005.jpg")))` copies, say, `movies.json` and `posters/p1005.jpg` to `<folder>/movies.json` and `<folder>/posters/p1005.jpg`, then deletes the poster. Both today and afterwards, the server on the new port therefore serves seven posters, which is what the test counting seven cached jpgs relies on.

Edge cases are unchanged because the logic is moved, not rewritten. `File.Copy` still fails if a target exists. That cannot happen for a fresh GUID folder. Nested folders still get created per file. Exceptions from the copy still surface out of `FirstStartWith` before any server starts.

No test changes are needed. The existing tests cover the behaviour: a fresh data folder per start, the missing cache folder before anything is fetched, seven cached posters when one sample poster is removed, and a rewritten `movies.json` served by a private server. If a check were added, it should pin down that two `NewDataFolder` calls set different `PERSISTENT_DATA_PATH` values under the same parent.

@@ -24,6 +24,23 @@
         return port;
     }
 
+    /// <summary> A folder under the system's temporary folder that no earlier run has used; it is not created here. </summary>
+    private static string NewTempFolder()
+    {
+        return Path.Combine(Path.GetTempPath(), "carousel-tests", Guid.NewGuid().ToString("N"));
+    }
+
+    /// <summary> Copies every file under source to the same relative place under target, making folders as needed. </summary>
+    private static void CopyFolder(string source, string target)
+    {
+        foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+        {
+            string copy = Path.Combine(target, Path.GetRelativePath(source, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.Copy(file, copy);
+        }
+    }
+
     public static MovieDatabaseServer StartServer(int port, string dataFolder = null)
     {
         MovieDatabaseServer server = new MovieDatabaseServer(port, dataFolder ?? MovieDatabaseServer.DefaultDataFolder);
@@ -46,13 +63,8 @@
     /// <summary> A first start against a server of its own, on a copy of the sample data that change alters first. </summary>
     public static MovieDatabaseServer FirstStartWith(Action<string> change)
     {
-        string folder = Path.Combine(Path.GetTempPath(), "carousel-tests", Guid.NewGuid().ToString("N"));
-        foreach (string file in Directory.GetFiles(MovieDatabaseServer.DefaultDataFolder, "*", SearchOption.AllDirectories))
-        {
-            string copy = Path.Combine(folder, Path.GetRelativePath(MovieDatabaseServer.DefaultDataFolder, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(file, copy);
-        }
+        string folder = NewTempFolder();
+        CopyFolder(MovieDatabaseServer.DefaultDataFolder, folder);
         change(folder);
 
         int port = FreePort();
@@ -63,7 +75,7 @@
 
     public static void NewDataFolder(string apiRoot = null)
     {
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "carousel-tests", Guid.NewGuid().ToString("N")));
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", NewTempFolder());
         Environment.SetEnvironmentVariable("MOVIE_API_URL", apiRoot ?? ApiRoot(ServerPort));
     }
 
